When generating the test case metadata fails or is cancelled during a publish, the testCases.json from an earlier run stays in the tests project and looks current. After an unsuccessful run, no such file should remain, so nobody picks up outdated test cases. Publishing must still continue as it does today.

The catch block takes every Exception and only traces it, so a failed run ends quietly for the caller. The json goes to a fixed path, testCases.json under .tmh in the tests project directory, and WriteAllText replaces it only when a run gets that far. If anything throws earlier, the file from the last good run stays where it is, and nothing marks it as old. A write that breaks off midway can also leave a truncated file at the same path.

I clean up in the catch block, after the trace. Deleting the file up front would also work, but it would take the old file away while processing is still running, and I would have to check that nothing there reads it. Rethrowing would make the failure visible, but TestsPublishProcessor holds this builder and probably relies on a metadata problem not stopping the publish. The cleanup therefore has its own try and catch that traces, so a locked or read-only file cannot turn a swallowed failure into a thrown one. In that case the old file does remain, and the trace says why.

Take a tests project at C:\work\Tests whose .tmh\testCases.json describes five test cases, and a run that throws before writing. Today the method traces the exception and the five old entries are still on disk. With the cleanup, the exception is traced and the file is gone. If the project has never had a .tmh folder, File.Exists returns false and nothing happens; that check matters because File.Delete throws when the directory is missing.

Cancellation that surfaces as an exception lands in the same catch, so it removes the file too. That seems right, since the file is generated output and the next successful run writes it again. Tests should pin down that a failing run removes an existing file, that a failing run without the folder completes quietly, that an exception from Delete does not escape, and that a successful run keeps its new file.

@@ -56,6 +56,7 @@
             catch (Exception e)
             {
                 e.Trace();
+                RemoveOutdatedJson();
             }
         }
 
@@ -106,6 +107,26 @@
             _fileSystem.File.WriteAllText(GetPathForJson(), json);
         }
 
+        /// <summary>
+        /// Remove the json file left by an earlier run or by an interrupted write, so that it is not taken for current metadata.
+        /// A failure is only traced, because a metadata problem must not stop the caller.
+        /// </summary>
+        private void RemoveOutdatedJson()
+        {
+            try
+            {
+                string path = GetPathForJson();
+                if (_fileSystem.File.Exists(path))
+                {
+                    _fileSystem.File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                e.Trace();
+            }
+        }
+
         private string GetPathForJson() => _fileSystem.Path.Combine(GetPathForTestManagerDataDirectory(), "testCases.json");
         private string GetPathForTestManagerDataDirectory() => _fileSystem.Path.Combine(_testsProject.ProjectDirectory, ".tmh");
     }
